The sec_folderStrategy definition supplies its column names only in bare quoted form. In a query that joins this table to another one with a column of the same name, folder_id for instance, the bare name is ambiguous and the caller has to assemble the prefix by hand. Offer every column also as a ready-made name qualified by its table, and leave the existing names exactly as they are.

Every column here ends up as one string: the field prefix, the name and the field suffix. With '[' and ']' as the field characters, stg_encryptSvrFile becomes "[stg_encryptSvrFile]", and nothing in that text says which table it belongs to. That is fine for a query on one table. In a join where the other table also has the column, the database rejects the bare name as ambiguous. folder_id is the likeliest case, because a folder id is probably a key that other tables carry too.

A caller can work around this today by gluing the quoted table name, a dot and the quoted column together, but then each query repeats a detail that belongs with the identifiers. I want a second get-only property per column, ending in _QUALIFIED, next to the _QUOTED ones. Changing the _QUOTED values themselves is out of the question, since a column list in an INSERT needs the bare name and existing statements probably rely on it. A single helper method taking a column name would be shorter, but it would accept any string, whereas a property per column lets the compiler catch a misspelt name. I cover all ten columns, not just folder_id, so that nobody has to remember which ones have the longer form.

The constructor already has both halves in finished form, so I join those and do not go back to the four characters. That keeps the rule stated beside the last assignment intact: columns use the field pair and the table uses its own pair. With '[' and ']' for both pairs, the new value for stg_encryptSvrFile is "[sec_folderStrategy].[stg_encryptSvrFile]", while FIELD_stg_encryptSvrFile_QUOTED is still "[stg_encryptSvrFile]". The order matters, though. If a qualified value were built before its quoted part was assigned, C# would treat the null as empty text and quietly leave a name ending in the dot, so the new assignments go after the last quoted one.

The MySQL factory passes a space for all four characters, which deserves a check. There the result is " sec_folderStrategy . stg_encryptSvrFile ", with spaces on both sides of the dot. MySQL treats the dot as a separate token, so this is still a valid column reference, and I see no reason to trim anything. One limit remains: once a query gives the table an alias, the table's own name no longer works as a qualifier, so these values suit only joins that use the table under its real name. I say so in a comment beside the properties.

A test should construct the class with different table and field characters, say '<' and '>' for the table and '[' and ']' for the fields, and expect "<sec_folderStrategy>.[folder_id]", which would expose a mix-up of the pairs. It should go through all ten columns, because the likely slip in such repetitive lines is one property returning its neighbour's value. A case with four spaces should pin the MySQL form, and the _QUOTED values should be asserted alongside to show that they have not moved.

@@ -49,6 +49,29 @@
 		private string FIELD_stg_encryptSvrFile = "stg_encryptSvrFile";
 		private string _FIELD_stg_encryptSvrFile_QUOTED;
 		public string FIELD_stg_encryptSvrFile_QUOTED{get{return _FIELD_stg_encryptSvrFile_QUOTED;}}
+		// The same columns qualified by the table, e.g. "[sec_folderStrategy].[folder_id]", for
+		// queries that join this table to others. They do not fit a query that gives the table an
+		// alias, because the table's own name is then no longer a valid qualifier.
+		private string _FIELD_folder_id_QUALIFIED;
+		public string FIELD_folder_id_QUALIFIED{get{return _FIELD_folder_id_QUALIFIED;}}
+		private string _FIELD_stg_enabled_QUALIFIED;
+		public string FIELD_stg_enabled_QUALIFIED{get{return _FIELD_stg_enabled_QUALIFIED;}}
+		private string _FIELD_stg_startTime_QUALIFIED;
+		public string FIELD_stg_startTime_QUALIFIED{get{return _FIELD_stg_startTime_QUALIFIED;}}
+		private string _FIELD_stg_expiredTime_QUALIFIED;
+		public string FIELD_stg_expiredTime_QUALIFIED{get{return _FIELD_stg_expiredTime_QUALIFIED;}}
+		private string _FIELD_stg_mustOnline_QUALIFIED;
+		public string FIELD_stg_mustOnline_QUALIFIED{get{return _FIELD_stg_mustOnline_QUALIFIED;}}
+		private string _FIELD_stg_ipRange_QUALIFIED;
+		public string FIELD_stg_ipRange_QUALIFIED{get{return _FIELD_stg_ipRange_QUALIFIED;}}
+		private string _FIELD_stg_validateType_QUALIFIED;
+		public string FIELD_stg_validateType_QUALIFIED{get{return _FIELD_stg_validateType_QUALIFIED;}}
+		private string _FIELD_stg_macAddress_QUALIFIED;
+		public string FIELD_stg_macAddress_QUALIFIED{get{return _FIELD_stg_macAddress_QUALIFIED;}}
+		private string _FIELD_stg_enabledOutSend_QUALIFIED;
+		public string FIELD_stg_enabledOutSend_QUALIFIED{get{return _FIELD_stg_enabledOutSend_QUALIFIED;}}
+		private string _FIELD_stg_encryptSvrFile_QUALIFIED;
+		public string FIELD_stg_encryptSvrFile_QUALIFIED{get{return _FIELD_stg_encryptSvrFile_QUALIFIED;}}
 
 		/// <summary>
 		/// The characters are not checked, so any char is accepted and becomes part of the name.
@@ -76,6 +99,19 @@
 			// Columns use _fieldPrefix and _fieldSuffix, not the table pair; swapping them here
 			// would quote a column the way the table is quoted.
 			this._FIELD_stg_encryptSvrFile_QUOTED = this._fieldPrefix + this.FIELD_stg_encryptSvrFile + this._fieldSuffix;
+			// These join the quoted values above, so they have to come after all of them; a part
+			// that is still null would silently count as empty text.
+			string qualifier = this._TABLE_NAME_QUOTED + ".";
+			this._FIELD_folder_id_QUALIFIED = qualifier + this._FIELD_folder_id_QUOTED;
+			this._FIELD_stg_enabled_QUALIFIED = qualifier + this._FIELD_stg_enabled_QUOTED;
+			this._FIELD_stg_startTime_QUALIFIED = qualifier + this._FIELD_stg_startTime_QUOTED;
+			this._FIELD_stg_expiredTime_QUALIFIED = qualifier + this._FIELD_stg_expiredTime_QUOTED;
+			this._FIELD_stg_mustOnline_QUALIFIED = qualifier + this._FIELD_stg_mustOnline_QUOTED;
+			this._FIELD_stg_ipRange_QUALIFIED = qualifier + this._FIELD_stg_ipRange_QUOTED;
+			this._FIELD_stg_validateType_QUALIFIED = qualifier + this._FIELD_stg_validateType_QUOTED;
+			this._FIELD_stg_macAddress_QUALIFIED = qualifier + this._FIELD_stg_macAddress_QUOTED;
+			this._FIELD_stg_enabledOutSend_QUALIFIED = qualifier + this._FIELD_stg_enabledOutSend_QUOTED;
+			this._FIELD_stg_encryptSvrFile_QUALIFIED = qualifier + this._FIELD_stg_encryptSvrFile_QUOTED;
 		}
 	}
 }
